When a drag is announced, drop targets receive only the drag source and its data object. They cannot tell which effects (copy, move, link) the source permits. Each must also null-check and probe the data itself, so a target may light up for a drop the source will refuse.

Let the sender state the permitted effects, and let a target ask which of its own effects, or whether any, apply to the formats it accepts. Naming no formats means any data will do. Existing senders keep working and count as permitting all three; an empty announcement permits nothing.

NotifyDropTargetsMessage exists so that drop targets can react when a drag begins. Today it carries two things, DragSource and DragData, and both can be null: the parameterless constructor sets neither, and the comment in the other constructor says that receivers need to check before use. The message hands over raw material and leaves every receiver to interpret it.

What it lacks is the source's side of the bargain. In WPF the drag initiator decides which DragDropEffects it permits, and a target can only complete a drop with an effect that is in that set. The message has no place for that set, so a receiver deciding whether to highlight itself can at best look at the data. If the data looks right but the source never permits the effect the target performs, the highlight promises something that cannot happen.

Take a drag of files where the source permits only Copy, and a target that can only Move. At present the message holds the element and a data object containing FileDrop, and the target has nothing in it that speaks against a drop. With the new members the sender passes DragDropEffects.Copy, the target calls GetDropEffects(DragDropEffects.Move, DataFormats.FileDrop), Copy and Move share no bit, and the answer is None. CanDrop with the same arguments returns false, so the target can stay unlit.

The value belongs on the message itself. A receiver could try to derive the effects from DragSource, but a UIElement does not expose what was passed when its drag was started, so only the sender knows. An AllowedEffects property beside DragSource and DragData is the natural home, get-only like its neighbours and filled by the constructor that already takes the drag information.

I make the new constructor argument optional and last, so code that passes a source and a data object still compiles. The harder question is what silence should mean. Defaulting to None would be strict, but then every sender that has not been updated would look like a drag nobody can accept, and targets adopting the new check would go dark. Treating silence as permission for copy, move and link matches what receivers can assume today, when they hear nothing about effects at all.

The obvious candidate for that default is DragDropEffects.All, but it is a trap: it combines Copy, Move and Scroll and leaves out Link. A target that creates links would be refused by every sender that names no effects. So I define AnyDropEffect as Copy, Move and Link together. As a constant it can serve as the default argument, and as a public one it lets senders and targets say the same thing explicitly.

The parameterless constructor needs no new statement. AllowedEffects stays at the enum's zero value, which is DragDropEffects.None, and that is the right reading of a message with no drag information in it. Such a message is probably sent to tell targets that a drag is over, though how it is used should still be checked at the senders. The other constructor chains to this one and then assigns the stated effects, so the two do not conflict.

Storing the effects alone would still leave each target to write the null check, the format probing and the bit arithmetic. That is the same small decision every time and easy to get slightly wrong, so it goes in GetDropEffects, which takes the effects the target supports and the formats it accepts. It returns the overlap rather than a bare yes or no because a target may want to show a different hint for copy than for move. CanDrop covers the simpler question and rests on the same method, so the two answers cannot drift apart.

Formats are matched with IDataObject.GetDataPresent(string), and one match is enough, since a target that accepts both files and text should react to either. If no format is named, the format test is skipped, which suits a target that inspects the data later by its own means. Data is still required in that case: with DragData null the answer is None even if the sender named effects, because there is nothing to drop. DragSource plays no part in the decision, so a null source does not block a drop.

Scroll needs care at the end as well. It is a flag saying that scrolling is about to start or is under way in the target, not a way of completing a drop. If a sender passes Scroll alone and a target passes DragDropEffects.All, a plain overlap would be Scroll, which is not None, and CanDrop would wrongly say yes. Masking the result with AnyDropEffect removes that case, and it means the returned value only ever contains copy, move or link.

As a second example, a sender that passes only an element and a data object holding Text gives a message whose AllowedEffects is Copy, Move and Link. A target supporting Copy and Move and accepting DataFormats.UnicodeText or DataFormats.Text gets Copy and Move back, while one accepting only DataFormats.FileDrop gets None. Under the present class both targets receive the same two references and have to work this out alone. DragSource and DragData are still assigned exactly as before, so a receiver that reads only those sees no difference.

Tests should pin down the default for a sender that names no effects, including that Link is permitted, and None for the parameterless message. They should cover a disjoint pair such as Copy against Move, a partial overlap, a match on the second of two formats, no match, no formats with data present, and null data with effects named. The Scroll case deserves its own test, since it is the one a later simplification would most easily break. A plain DataObject is enough for all of these, and DragSource can be null, so no window is needed.

@@ -1,5 +1,6 @@
 using GalaSoft.MvvmLight.Messaging;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Dranetia.Phoenix.DrareDor.Tabs.ManageDevices;
 
@@ -62,12 +63,19 @@
     }
 
     /// <summary>
-    /// Broadcast when a drag starts so drop targets can react; the parameterless constructor leaves
-    /// both properties null.
+    /// Broadcast when a drag starts so drop targets can react. Drop targets can ask the message
+    /// whether the drag offers anything they can accept. The parameterless constructor leaves the
+    /// drag source and the drag data null and permits no drop effects.
     /// </summary>
     public class NotifyDropTargetsMessage : MessageBase
     {
         /// <summary>
+        /// Every effect that completes a drop. <see cref="DragDropEffects.All"/> is not used for this
+        /// because it leaves out <see cref="DragDropEffects.Link"/>.
+        /// </summary>
+        public const DragDropEffects AnyDropEffect = DragDropEffects.Copy | DragDropEffects.Move | DragDropEffects.Link;
+
+        /// <summary>
         /// Gets the associated UIElement of the drag initiator
         /// </summary>
         public UIElement DragSource { get; }
@@ -76,18 +84,30 @@
         /// Gets the <see cref="IDataObject"/> associated with the drag event
         /// </summary>
         public IDataObject DragData { get; }
+
+        /// <summary>
+        /// Gets the drop effects the drag source permits. This is <see cref="DragDropEffects.None"/>
+        /// for a message built without drag information, and <see cref="AnyDropEffect"/> when the
+        /// sender gives the drag information but names no effects.
+        /// </summary>
+        public DragDropEffects AllowedEffects { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NotifyDropTargetsMessage"/> class.
         /// </summary>
         /// <param name="dragSource">The associated <see cref="UIElement"/> of the drag source</param>
         /// <param name="dragData">The associated <see cref="IDataObject"/></param>
-        public NotifyDropTargetsMessage(UIElement dragSource, IDataObject dragData)
+        /// <param name="allowedEffects">The drop effects the drag source permits</param>
+        public NotifyDropTargetsMessage(
+            UIElement dragSource,
+            IDataObject dragData,
+            DragDropEffects allowedEffects = AnyDropEffect)
             : this()
         {
             // Both values may be null; receivers need to check before use.
             this.DragSource = dragSource;
             this.DragData = dragData;
+            this.AllowedEffects = allowedEffects;
         }
 
         /// <summary>
@@ -95,6 +115,43 @@
         /// </summary>
         public NotifyDropTargetsMessage()
         {
+        }
+
+        /// <summary>
+        /// Works out which drop effects a drop target can offer for this drag.
+        /// </summary>
+        /// <param name="supportedEffects">The effects the drop target knows how to carry out</param>
+        /// <param name="formats">The data formats the drop target accepts; one match is enough, and
+        /// any data is accepted when no format is given</param>
+        /// <returns>The effects permitted by the drag source and supported by the drop target, or
+        /// <see cref="DragDropEffects.None"/> when nothing can be dropped</returns>
+        public DragDropEffects GetDropEffects(DragDropEffects supportedEffects, params string[] formats)
+        {
+            // Without data there is nothing to drop, whatever effects the sender named.
+            if (this.DragData == null)
+            {
+                return DragDropEffects.None;
+            }
+
+            if (formats.Length > 0 && !formats.Any(format => this.DragData.GetDataPresent(format)))
+            {
+                return DragDropEffects.None;
+            }
+
+            // Masked so that Scroll, which does not complete a drop, cannot pass for one that does.
+            return this.AllowedEffects & supportedEffects & AnyDropEffect;
+        }
+
+        /// <summary>
+        /// Tells whether a drop target can accept this drag at all.
+        /// </summary>
+        /// <param name="supportedEffects">The effects the drop target knows how to carry out</param>
+        /// <param name="formats">The data formats the drop target accepts; one match is enough, and
+        /// any data is accepted when no format is given</param>
+        /// <returns>True if at least one drop effect is possible, false otherwise</returns>
+        public bool CanDrop(DragDropEffects supportedEffects, params string[] formats)
+        {
+            return this.GetDropEffects(supportedEffects, formats) != DragDropEffects.None;
         }
     }
 
